CheckScannerIsFree starts from the assumption that the poll succeeded and then needs three separate checks to find out whether it really did. The verdict is hard to follow, and it has a hole: a poll rejected with an exception whose message is empty is reported as a free board. Simplify the decision so that a board is free only when the poll resolves with Success before the timeout, and any rejection returns false. Also stop repeating the same log prefix in every message. Apart from the empty-message case, return values, log texts and their order must stay as they are.

The method blocks on pollAutoResetEvent and then works out its answer from three sources: the return value of WaitOne, pollResult, and exMessage. pollResult begins as CheckResult.Success, so before the poll has said anything the state already claims a free board. The if condition exists to take that claim back, by testing for a timeout, for a result other than Success, and for a non-empty exception text.

That optimistic start causes both the awkwardness and the hole. The Catch handler never touches pollResult; it records a rejection only by copying ex.Message into exMessage. An exception built with an empty string is legal, and then exMessage is still empty after the rejection. The event is set, pollResult is Success, IsNullOrEmpty is true, so all three tests pass and the method returns true for a poll that failed. Nothing else in the handler's state tells the two cases apart.

I turn the default round: the board is not free until the success handler says so. One bool, isFree, starts false and becomes true only when the result equals CheckResult.Success. A rejection then needs no bookkeeping at all, because doing nothing already means "not free", and exMessage can go. The final decision becomes a wait that returned in time and isFree, with an early return true, and the failure logging follows without nesting. I could instead keep the present shape and add a rejected flag beside pollResult, but that means a fourth condition on a check that is already too busy.

The failure text needs some care. Today the second log line is chosen by looking at pollResult again: Success means the timeout wording, anything else means the failure wording with the result's name. A rejection therefore logs its exception text from the Catch handler and also gets the timeout wording. That is a little misleading, but the log texts should stay put, so I keep it and say so in a comment. failReason starts as the timeout wording, and the success handler replaces it only for a result other than Success.

The "only" matters because of late answers. If WaitOne gives up and the poll resolves with Success a moment later, while the failure lines are being written, an unconditional assignment could log a failure whose reason is Success. Guarded as it is, a late Success leaves the timeout wording alone, which matches what the present test on pollResult gives. A late result of another kind can still switch the text to the failure wording, as it can now. The return value is false in both cases, since the wait itself has already failed.

Take a poll rejected with new Exception("") inside the timeout. Under the present lines WaitOne returns true, pollResult is Success and exMessage is empty, so the method returns true. Under the new lines isFree is still false, so it writes the detail line and the timeout wording and returns false. With an exception whose message is "port closed", both versions return false and log the exception text, the detail line and the timeout wording.

The prefix "HardwarePoll >> CheckScannerIsFree >> " is typed out in four messages, so it becomes a private constant, and each message composes to the same string as before, including the trailing space in the timeout text. The handlers keep setting the event before logging, so how the Catch line interleaves with the others does not change. The header comment gains a sentence stating the rule, and the remark about FPGA status 0 moves next to the comparison it explains.

The signature stays the same, so the voltage detection code, which passes a 60000 ms timeout, a 500 ms interval and 12 repeats, needs no change. The existing tests expect both true and false answers from simulated positions, and those should hold. A new test should pin a rejection with an empty message returning false, next to one with a normal message, a result other than Success, and a poll that never settles.

@@ -2,7 +2,8 @@
  * Checks whether one scan board is free by polling it and blocking until the poll settles or a
  * timeout passes. CheckScannerIsFree packs the board position into a PackInfo and starts
  * ExcuteCheck with the given interval and repeat count. It then waits on an AutoResetEvent that
- * both the success handler and the failure handler set.
+ * both the success handler and the failure handler set. Only a poll that resolves with Success
+ * before the timeout counts as free; every other outcome is logged and returns false.
  */
 using Nova.LCT.GigabitSystem.Log;
 using Nova.LCT.GigabitSystem.PollingScannerRegister;
@@ -14,6 +15,8 @@
 {
     public static class HardwarePoll
     {
+        private const string LogPrefix = "HardwarePoll >> CheckScannerIsFree >> ";
+
         /// <summary>
         /// 检查指定扫描器是否空闲
         /// </summary>
@@ -26,9 +29,10 @@
         public static bool CheckScannerIsFree(ILCTServerBaseProxy serverProxy, Utils.Models.ScanBoardPositionNew scanBoardPosition, int timeout, int interval, int excutCount)
         {
             AutoResetEvent pollAutoResetEvent = new AutoResetEvent(false);
-            // FPGA状态为0时表示它是空闲状态
-            CheckResult pollResult = CheckResult.Success;
-            string exMessage = string.Empty;            
+            // The board is not free until the poll resolves with Success. A timeout and a
+            // rejection both leave these two values as they are here.
+            bool isFree = false;
+            string failReason = "轮训超时！ ";
 
             // SenderIndex and PortIndex are narrowed to byte and ScanBdIndex to ushort, so
             // positions must fit those ranges to reach the intended board.
@@ -44,35 +48,31 @@
             }, interval, excutCount);
             promise.Then((result) =>
             {
-                // 轮询成功
-                pollResult = result;
+                // 轮询有结果，FPGA状态为0时表示它是空闲状态
+                isFree = result == CheckResult.Success;
+                if (!isFree)
+                {
+                    failReason = "轮训失败：" + result.ToString();
+                }
                 pollAutoResetEvent.Set();
             }).Catch((ex) =>  // 轮询失败
             {
-                exMessage = ex.Message;
                 pollAutoResetEvent.Set();
-                SystemLogCtrl.Error("HardwarePoll >> CheckScannerIsFree >> " + ex.Message);
+                SystemLogCtrl.Error(LogPrefix + ex.Message);
             });
 
+            if (pollAutoResetEvent.WaitOne(timeout, false) && isFree)
+            {
+                return true;
+            }
+
             // FPGA轮不到指明触发点位置的位置，则说明轮询不出来，此处进行报错。
-            if (!pollAutoResetEvent.WaitOne(timeout, false) || pollResult != CheckResult.Success || !string.IsNullOrEmpty(exMessage))
-            {
-                // Three failures land here: no answer within timeout, a result other than Success,
-                // or a rejected promise.
-                SystemLogCtrl.Error($"HardwarePoll >> CheckScannerIsFree >> 轮训详情：{scanBoardPosition.SelectedPortName}-{scanBoardPosition.SenderIndex}-{scanBoardPosition.PortIndex}-{scanBoardPosition.ScanBdIndex}-{timeout}-{interval}-{excutCount}");
-                // pollResult still holds its initial Success after a timeout and after a
-                // rejection, so both cases log the timeout line. For a rejection, the exception
-                // text was already logged by the Catch handler.
-                if (pollResult == CheckResult.Success)
-                {
-                    SystemLogCtrl.Error("HardwarePoll >> CheckScannerIsFree >> 轮训超时！ ");
-
-                }
-                else
-                    SystemLogCtrl.Error("HardwarePoll >> CheckScannerIsFree >> 轮训失败：" + pollResult.ToString());
-                return false;
-            }
-            return true;
+            // Three failures land here: no answer within timeout, a result other than Success,
+            // or a rejected promise. A rejection also logs the timeout text; its exception text
+            // is logged by the Catch handler.
+            SystemLogCtrl.Error($"{LogPrefix}轮训详情：{scanBoardPosition.SelectedPortName}-{scanBoardPosition.SenderIndex}-{scanBoardPosition.PortIndex}-{scanBoardPosition.ScanBdIndex}-{timeout}-{interval}-{excutCount}");
+            SystemLogCtrl.Error(LogPrefix + failReason);
+            return false;
         }
     }
 }
